When a plate carries several thermal gradient loads in one service case, the plate thermal gradient report lists each load separately and never shows what they add up to. Show the plate's combined gradient for that case on each row, so reviewers need not sum by hand.

The table writes one row per ThermalGradient load, and the only value on it is that load's own `ThermalGradient`. Nothing relates a row to other rows for the same plate in the same case. If a plate has gradients of 10 and 5 in one case, the report shows 10 on one row and 5 on another, and the reader has to notice that they belong together. Loads within a case presumably act together, so the sum is the figure a reviewer wants.

I want to keep one row per load, because each row is created with `AddRow(l)` and stands for that load. Merging rows per plate would hide the individual inputs. A fourth column, "Total T Gradient", keeps the detail and adds the sum. It uses the same `TEMPERATURE_GRADIENT_UNIT` as the existing gradient column and comes last, so the three present cells keep their indices. With the example above, the rows become 10 with total 15 and 5 with total 15.

For the sum, I group the already filtered `sCaseLoads` by plate once per case with `ToLookup`. Filtering the case's loads again for every row would be shorter, but it grows quadratically on models with many loaded plates. Since the lookup is built inside the case loop, loads from different cases never mix. The `testOnly` return still gives the same answer, though the current case's loads are now grouped before it is reached.

A plate with a single load shows the same value twice, which is correct. Gradients of 10 and -10 give a total of 0 on both rows, which is worth seeing. The total repeats on every row for the plate, so that column must not itself be summed. The comments that count three cells and three default columns need to say four. A test should pin down two loads on one plate, the same plate loaded in two cases, and opposite signs. Whether saved report layouts accept an extra trailing column still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds the "Plate Loads, Thermal Gradient" report table, with one row for each plate load of
- * type ThermalGradient in each case the report lists as loaded. Each row has three cells: the
- * plate, the case and the gradient value, which are added in column order by a running cell index.
+ * type ThermalGradient in each case the report lists as loaded. Each row has four cells: the
+ * plate, the case, the gradient value and the total of all such gradients on that plate in that
+ * case, which are added in column order by a running cell index.
  * With testOnly set, GenerateTable only reports whether such a load exists. IsAvailableForProject
  * runs the same test over the project's load manager.
  */
@@ -20,6 +21,7 @@
             AddTableColumn("Plate", true);
             AddTableColumn("Service Case", true);
             AddTableColumn("T Gradient", ETUnit.TEMPERATURE_GRADIENT_UNIT, true);
+            AddTableColumn("Total T Gradient", ETUnit.TEMPERATURE_GRADIENT_UNIT, true);
             ResetTableDefaults();
         }
 
@@ -30,7 +32,7 @@
 
         public override ReportTable CloneDefault()
         {
-            // Returns a new instance with the constructor's three default columns.
+            // Returns a new instance with the constructor's four default columns.
             return new PlateTemperatureGradientLoadTable();
         }
 
@@ -48,6 +50,9 @@
                 // Only ThermalGradient loads pass, so temperature change loads on the same plates
                 // appear in the "Plate Loads, Temperature Change" table instead.
                 var sCaseLoads = report.PlateLoads(sCase).Where(l => (l.LoadType == FEA.Load.PlateLoadType.ThermalGradient));
+                // A plate can carry several gradient loads in one case. Group them once per case
+                // so that each row can also show the plate's total.
+                var loadsByPlate = sCaseLoads.ToLookup(l => l.Plate);
                 foreach (var l in sCaseLoads)
                 {
                     hadAny = true;
@@ -63,6 +68,9 @@
                     // The gradient goes into the third column, which was declared with the
                     // temperature gradient unit.
                     row.AddCell(cellNo++, l.ThermalGradient, "");
+                    // The total covers this case only, and repeats on every row for the same plate.
+                    var plateTotal = loadsByPlate[l.Plate].Sum(pl => pl.ThermalGradient);
+                    row.AddCell(cellNo++, plateTotal, "");
                 }
             }
 
